A clean-up can be configured as v0 alone, v1 alone, v2 alone, or v0 together with v1, but v0 together with v2 cannot be expressed. Anyone who wants the v0 stage and the multi-pass v2 settings in one step has no mode to choose.

Please make v0 plus v2 a selectable mode of the options, taking the same parameters as v2. It should count as both v0 and v2 when queried, and callers should be able to tell which parameter set applies. The summary text should describe it properly. Existing modes, their numeric values and their summaries must stay as they are.

The mode enum has four members: v0, v1, v2 and v0v1. The last one is a combination, and the two query methods treat it so: IsV0 accepts v0 and v0v1, while IsV1orV2 accepts v0v1, v1 and v2. So the type already holds the idea that v0 can run alongside a parameterised mode, but it allows that for only one of the two parameterised modes. There is no member that answers true to IsV0 and also carries the v2 settings.

The cause is simply that combinations are spelled out as individual enum members and only one was ever spelled out. Nothing in the parameters prevents the other. The v2 summary uses a pass count, a clean-up threshold, a minimum signal error and the breakpoints, and none of these clashes with v0, which the summary describes as having no options at all.

I could turn the enum into flags, so that any combination falls out of v0, v1 and v2 bits. That would be tidier on paper, but it changes the numeric values of existing members, and v1 with v2 would become expressible with no evident meaning. The style in place is one named member per supported combination, so I follow it and add v0v2.

Position matters. The enum has no explicit numbers, so v0, v1, v2 and v0v1 are 0, 1, 2 and 3. Slipping v0v2 in next to v2 would renumber v0v1, and anything that stores or casts the numeric value would silently read a different mode. Appending v0v2 gives it 4 and leaves the other four alone. I put that rule in the enum's comment, because the tempting tidy ordering is exactly the one that breaks it.

Next come the queries. IsV0 has to accept v0v2, and so does IsV1orV2. With two combined members, though, IsV1orV2 no longer says enough: a consumer that gets true still has to choose between the v1 and v2 parameters, and comparing Version with v2 directly would miss v0v2. So I add IsV1, true for v1 and v0v1, and IsV2, true for v2 and v0v2, and define IsV1orV2 as either of them. For the existing members it gives the same answers as before: false for v0, true for v1, v2 and v0v1.

That points at the main risk outside this class. The code that performs the clean-up probably branches on Version somewhere, and any branch that tests for equality with v2, or treats everything else as v1, would mishandle v0v2. That still has to be checked before anyone selects the new mode in earnest, and IsV2 is the question such a branch should ask. Existing configurations are not exposed to this, since none of them can carry v0v2 unless a caller asks for it.

Selecting the mode needs a setter to match. The setter for v0v1 ends by assigning the combined mode and then recomputing the hash, and I do the same in SetVersion02: it hands its four arguments to SetVersion2, overwrites the mode with v0v2 and computes the hash once more. The second computation is necessary, because SetVersion2 hashes while the mode is still v2. Without it, the cached hash would describe the wrong mode.

Delegating also settles the breakpoints. SetVersion02 takes the list exactly as SetVersion2 does and adds no handling of its own, so the two cannot drift apart. I considered copying the list in the new setter, since storing a caller's list by reference has its hazards, but the neighbouring comment documents that behaviour for SetVersion1. One setter that differs from its siblings would surprise people more than it would help them, and it is a separate question from the missing mode.

The summary text is where the present shape resists the addition. The v1 and v0v1 cases in the ToString switch are the same expression apart from the prefix, "[V1 - " against "[V0+V1 - ". Doing the same for v2 and v0v2 would leave four long concatenations in two identical pairs, where a change of wording in one is easily forgotten in its twin. I would rather move each parameter list into a small private method and let every case supply only its prefix, the closing bracket and the forced stats suffix.

The breakpoint count goes the same way. Today ToString works it out at the top into a local called temp, with a null list counted as 0, even for v0, which never prints it. I move it into its own helper, which both parameter descriptions append. The null rule stays, and the label and its leading semicolon are written only once.

Take an option in v1 with a rejection threshold of 1, a multiplier of 1, a minimum signal error of 1.5, no breakpoint list and no forced stats. In a culture with a decimal point, the present lines print "[V1 - RejectionThreshold: 1.000%; StdDevMultiplier: 1.000; MinSignalError: 1.500; SmoothingBreakPoints(#): 0]". The new lines print the same text character for character, because the pieces are joined in the same order with the same F3 formats. In v0v1 the same values differ only by the "[V0+V1 - " prefix, both now and afterwards.

Now take the missing combination. Today the closest a caller can get is to cast 4 to the enum, whereupon IsV0 and IsV1orV2 both answer false and the summary is "[Unknown CleanUp Version: 4]". With the new lines, SetVersion02 called with 3 passes, a threshold of 2, a minimum signal error of 1.5 and two breakpoints makes IsV0, IsV2 and IsV1orV2 true and IsV1 false. Its summary reads "[V0+V2 - NumPasses: 3; SignalCleanUpThreshold: 2.000; MinSignalError: 1.500; SmoothingBreakPoints(#): 2]". A value of 5 still falls to the default case and is still reported as unknown.

Three comments would become false and need to follow. The opening description speaks of four modes, the enum comment names only v0v1 as a combination, and the remark on the default case speaks of four named members. The comment on IsV0 also has to cover both combined modes. The note about the percent sign moves with the v1 parameter list, since it explains that value and no longer belongs to a single case.

A test should pin the numeric values of all five members, then the four queries for each member as a small table. It should compare the v1, v0v1 and v2 summaries with their full present text, both with a null list and with a filled one, and the v0v2 summary with the text above, once with a forced stat so that the suffix is seen after the bracket. Finally, two options set through SetVersion02 with equal arguments should return the same hash code, and that code should still match after one of them has first been through SetVersion2 with those same arguments.

@@ -1,5 +1,5 @@
 /*
- * Holds the settings for a signal clean-up step: one of four modes, the numeric parameters for the
+ * Holds the settings for a signal clean-up step: one of five modes, the numeric parameters for the
  * v1 and v2 modes, optional forced relative deviation values and smoothing breakpoints. Callers
  * pick a mode through the SetVersion methods, which store the parameters, sort the breakpoints and
  * recompute a cached hash code. Equality compares every parameter field whatever the mode, while
@@ -13,21 +13,31 @@
 namespace LADRlib.Processing.CleanUp
 {
     /// <summary>
-    /// The v0v1 value combines the v0 and v1 modes, as the Is methods below treat it as belonging
-    /// to both.
+    /// The v0v1 value combines the v0 and v1 modes and v0v2 combines the v0 and v2 modes; the Is
+    /// methods below treat each of them as belonging to both of its parts. New members go at the
+    /// end, so that the numeric values of the existing ones do not move.
     /// </summary>
-    public enum CleanUpVersion { v0, v1, v2, v0v1 }
+    public enum CleanUpVersion { v0, v1, v2, v0v1, v0v2 }
     public class CleanUpSignalOptions : IEquatable<CleanUpSignalOptions>
     {
         #region Public Functions
         /// <summary>
-        /// True for v0 and v0v1, so a v0v1 option answers true here and in IsV1orV2.
-        /// </summary>
-        public bool IsV0() => ((Version == CleanUpVersion.v0) | (Version == CleanUpVersion.v0v1));
-        /// <summary>
-        /// True for v0v1, v1 and v2; false for v0.
-        /// </summary>
-        public bool IsV1orV2() => ((Version == CleanUpVersion.v0v1) | (Version == CleanUpVersion.v1) || (Version == CleanUpVersion.v2));
+        /// True for v0, v0v1 and v0v2, so a combined option answers true here and in IsV1orV2.
+        /// </summary>
+        public bool IsV0() => ((Version == CleanUpVersion.v0) | (Version == CleanUpVersion.v0v1) | (Version == CleanUpVersion.v0v2));
+        /// <summary>
+        /// True for the modes that use the v1 parameters: v1 and v0v1.
+        /// </summary>
+        public bool IsV1() => ((Version == CleanUpVersion.v1) | (Version == CleanUpVersion.v0v1));
+        /// <summary>
+        /// True for the modes that use the v2 parameters: v2 and v0v2. Prefer this to comparing
+        /// Version with v2, which misses the combined mode.
+        /// </summary>
+        public bool IsV2() => ((Version == CleanUpVersion.v2) | (Version == CleanUpVersion.v0v2));
+        /// <summary>
+        /// True for every mode that has parameters, combined or not; false for v0.
+        /// </summary>
+        public bool IsV1orV2() => (IsV1() || IsV2());
         #endregion
 
         #region Constructor
@@ -81,6 +91,17 @@
         {
             SetVersion1(_RejectionThreshold, _StdDevMultiplier, _MinSignalError, _SmoothingBreakPoints);
             this.Version = CleanUpVersion.v0v1;
+            this.HashCode = ComputeHashCode();
+        }
+        /// <summary>
+        /// Combines v0 with the v2 parameters. SetVersion2 stores the values and hashes with mode
+        /// v2, so the mode is overwritten afterwards and the hash computed again to reflect v0v2.
+        /// The breakpoint list is handled exactly as in SetVersion2.
+        /// </summary>
+        public void SetVersion02(int _NumPasses, double _SignalCleanUpThreshold, double _MinSignalError, List<double> _SmoothingBreakPoints)
+        {
+            SetVersion2(_NumPasses, _SignalCleanUpThreshold, _MinSignalError, _SmoothingBreakPoints);
+            this.Version = CleanUpVersion.v0v2;
             this.HashCode = ComputeHashCode();
         }
         /// <summary>
@@ -286,17 +307,49 @@
 
 
         /// <summary>
+        /// Parameter part of the summary for the modes that use the v1 parameters (v1 and v0v1).
+        /// The "%" printed after RejectionThreshold marks that value as a percentage.
+        /// </summary>
+        private string DescribeV1Parameters()
+        {
+            return "RejectionThreshold: " + v1_RejectionThreshold.ToString("F3")
+                  + "%; StdDevMultiplier: " + v1_StdDevMultiplier.ToString("F3")
+                  + "; MinSignalError: " + v1_MinSignalError.ToString("F3")
+                  + DescribeBreakPointCount();
+        }
+
+        /// <summary>
+        /// Parameter part of the summary for the modes that use the v2 parameters (v2 and v0v2).
+        /// The pass count is shown as a plain integer.
+        /// </summary>
+        private string DescribeV2Parameters()
+        {
+            return "NumPasses: " + v2_NumPasses.ToString()
+                  + "; SignalCleanUpThreshold: " + v2_SignalCleanUpThreshold.ToString("F3")
+                  + "; MinSignalError: " + v2_MinSignalError.ToString("F3")
+                  + DescribeBreakPointCount();
+        }
+
+        /// <summary>
+        /// Closes both parameter descriptions, hence the leading separator.
+        /// </summary>
+        private string DescribeBreakPointCount()
+        {
+            int count = 0;
+            // A null breakpoint list is reported as a count of 0.
+            if (SmoothingBreakPoints != null)
+            {
+                count = SmoothingBreakPoints.Count;
+            }
+            return "; SmoothingBreakPoints(#): " + count.ToString();
+        }
+
+        /// <summary>
         /// Numbers use the F3 format of the current culture; for example a forced RSD of 2.5 adds
         /// "[Forced Stats (RSD): 2.500%; ]" after the mode summary.
         /// </summary>
         public override string ToString()
         {
-            int temp = 0;
-            // A null breakpoint list is reported as a count of 0.
-            if (SmoothingBreakPoints != null)
-            {
-                temp = SmoothingBreakPoints.Count;
-            }
             string OverrideStats = "";
             if (ForcedStat_StdDevRelativePercent.HasValue)
             {
@@ -316,37 +369,22 @@
             switch (this.Version)
             {
 
-                // Reached only for a Version value outside the four named members, which the enum
+                // Reached only for a Version value outside the five named members, which the enum
                 // type still allows.
                 default:
                     return "[Unknown CleanUp Version: " + Version.ToString() + "]" + OverrideStats;
                 case CleanUpVersion.v0:
                     return "[V0 - No Options]" + OverrideStats;
+                // A combined mode shows the same parameters as its v1 or v2 part and differs only
+                // in the prefix; parameters the mode does not use are left out.
                 case CleanUpVersion.v1:
-                    // The "%" printed after RejectionThreshold marks that value as a percentage;
-                    // the v0v1 case below uses the same layout with a different prefix.
-                    return "[V1 - "
-                          + "RejectionThreshold: " + v1_RejectionThreshold.ToString("F3")
-                          + "%; StdDevMultiplier: " + v1_StdDevMultiplier.ToString("F3")
-                          + "; MinSignalError: " + v1_MinSignalError.ToString("F3")
-                          + "; SmoothingBreakPoints(#): " + temp.ToString() + "]"
-                          + OverrideStats;
+                    return "[V1 - " + DescribeV1Parameters() + "]" + OverrideStats;
                 case CleanUpVersion.v0v1:
-                    return "[V0+V1 - "
-                          + "RejectionThreshold: " + v1_RejectionThreshold.ToString("F3")
-                          + "%; StdDevMultiplier: " + v1_StdDevMultiplier.ToString("F3")
-                          + "; MinSignalError: " + v1_MinSignalError.ToString("F3")
-                          + "; SmoothingBreakPoints(#): " + temp.ToString() + "]"
-                          + OverrideStats;
-                // The v2 summary shows the pass count as a plain integer and the v1 parameters not
-                // at all.
+                    return "[V0+V1 - " + DescribeV1Parameters() + "]" + OverrideStats;
                 case CleanUpVersion.v2:
-                    return "[V2 - "
-                          + "NumPasses: " + v2_NumPasses.ToString()
-                          + "; SignalCleanUpThreshold: " + v2_SignalCleanUpThreshold.ToString("F3")
-                          + "; MinSignalError: " + v2_MinSignalError.ToString("F3")
-                          + "; SmoothingBreakPoints(#): " + temp.ToString() + "]"
-                          + OverrideStats;
+                    return "[V2 - " + DescribeV2Parameters() + "]" + OverrideStats;
+                case CleanUpVersion.v0v2:
+                    return "[V0+V2 - " + DescribeV2Parameters() + "]" + OverrideStats;
             }
         }
     }
